An override can already hold ChromeApp or EdgeApp as its web browser, but the override settings view never lists either one. Opening such an override therefore cannot show the browser it holds, and saving the view puts something else in its place, even if the user only came to look. When the loaded override holds one of these two browsers, the combo box should list it and show it as the current choice, so that saving without touching the combo box keeps it. Overrides holding any other browser should see the same list as today.

The view fills cbWebBrowser through PopulateLocalized, passing a predicate that picks the row equal to connectionOverride.WebBrowserApplication and a fixed excludedValues array of ChromeApp and EdgeApp. The two arguments can contradict each other. If the override holds ChromeApp, the predicate looks for a row that the exclusion has just kept out, so nothing in the list can match.

The damage happens on saving. The save path assigns newConnectionOverride.WebBrowserApplication straight from cbWebBrowser.GetSelectedValue, with no memory of what was loaded. What that call returns when no row matched depends on the helper; it is probably the enum's default value or some first row. Either way it cannot sensibly be ChromeApp, because ChromeApp has no row. A user who opens the view and saves it loses the stored browser without being told.

Two other routes come to mind. One is to drop the exclusion altogether, but then both values would be on offer for every override, and the present code clearly means to keep them from being picked afresh. The other is to remember the loaded value in a field and write it back when nothing is selected. That would protect the data, but the combo box would still fail to show the real setting, and saving would have to tell an untouched control from a deliberate choice. Giving the held value its row solves both the display and the save, and the save code needs no change.

So I make the exclusion depend on the override being loaded. The two values move into a static array, HiddenBrowsers, and GetExcludedBrowsers returns that array without the value the override holds. Array.FindAll does this with the System import the class already has, and it returns an array of the same element type, so PopulateLocalized receives the same kind of argument as before. The helper compares against the same property as the selection predicate, so the two can no longer disagree.

Take an override holding EdgeApp. Under the present lines excludedValues is ChromeApp and EdgeApp, no row equals EdgeApp, and a save cannot return it. Under the new lines excludedValues is ChromeApp alone, the EdgeApp row is there, the predicate matches it, and GetSelectedValue should hand EdgeApp back. Now take an override holding a browser outside those two. The filter removes nothing, excludedValues is still ChromeApp and EdgeApp in that order, and the list and selection are what they are today.

Repeated loads need a thought, since LoadConnectionInControls is public. The store is cleared before each fill, and the exclusion is worked out from the override passed in that time, so a hidden browser listed for one override does not linger when another is loaded. FindAll builds a new array and leaves HiddenBrowsers as it was. Within one load, the extra row stays even if the user picks something else, which lets them change their mind before saving. Once another browser is saved and loaded again, the hidden one is gone from the list.

I leave the state of chkOverrideMore out of the decision. The browser is assigned on save without consulting the checkbox, so an unchecked override holding ChromeApp would lose its value in just the same way. Two pieces of text need attention as well: the comment saying that ChromeApp and EdgeApp are never offered becomes false and has to be reworded, and the description at the top of the class should mention the exception, because a list that varies with the stored value would otherwise look like a mistake.

A test should load an override holding ChromeApp, save into a fresh override without touching the controls, and expect ChromeApp, then do the same for EdgeApp. It should also check that only the held value gains a row, that an override with any other browser lists neither, and that loading a ChromeApp override followed by an ordinary one leaves no ChromeApp row behind. I still have to check that PopulateLocalized treats a one-element excludedValues just like the present pair, which is very probably so.

@@ -3,6 +3,10 @@
  * overridden, and a combo box of browser applications. The constructor loads the given override
  * into both controls at once. Saving copies the checkbox and the selection back, and
  * SetWidgetSensitivity enables the other widgets only while the checkbox is checked.
+ *
+ * ChromeApp and EdgeApp are normally kept out of the combo box. When the loaded override already
+ * holds one of them, that one is listed and selected, so that opening the view and saving it
+ * again does not replace the stored browser.
  */
 using Client.Utils;
 
@@ -26,6 +30,16 @@
         [Builder.Object] private readonly ComboBox    cbWebBrowser;
         [Builder.Object] private readonly CheckButton chkOverrideMore;
 
+        /// <summary>
+        /// Browser applications that are not offered as a new choice. One of them is still listed
+        /// when the loaded override already holds it, see <see cref="GetExcludedBrowsers"/>.
+        /// </summary>
+        private static readonly WebBrowserApplication[] HiddenBrowsers =
+        {
+            WebBrowserApplication.ChromeApp,
+            WebBrowserApplication.EdgeApp
+        };
+
         #endregion
 
         #region Constructors
@@ -46,9 +60,9 @@
             this.chkOverrideMore.Active = connectionOverride.OverrideWebBrowserApplication;
             (this.cbWebBrowser.Model as ListStore)?.Clear();
             // The store is cleared before filling so repeated loads do not duplicate rows;
-            // ChromeApp and EdgeApp are never offered.
+            // ChromeApp and EdgeApp are offered only when the loaded override already holds them.
             this.cbWebBrowser.PopulateLocalized(application => application == connectionOverride.WebBrowserApplication,
-                                                excludedValues: new[] {WebBrowserApplication.ChromeApp, WebBrowserApplication.EdgeApp});
+                                                excludedValues: GetExcludedBrowsers(connectionOverride));
 
             return true;
         }
@@ -60,6 +74,19 @@
             newConnectionOverride.WebBrowserApplication = this.cbWebBrowser.GetSelectedValue<WebBrowserApplication>();
             return true;
         }
+
+        /// <summary>
+        /// Gives the browser applications to leave out of the combo box for the given override.
+        /// The browser that the override holds is never among them, so that its row exists and can
+        /// be selected; saving then writes the same value back unless the user picks another row.
+        /// </summary>
+        /// <param name="connectionOverride">The override being loaded into the controls.</param>
+        /// <returns>The hidden browsers, without the one that the override holds.</returns>
+        private static WebBrowserApplication[] GetExcludedBrowsers(BaseConnectionOverride connectionOverride)
+        {
+            return Array.FindAll(HiddenBrowsers, browser => browser != connectionOverride.WebBrowserApplication);
+        }
+
         /// <summary>
         /// The override checkbox itself always stays sensitive, and any other widget is enabled
         /// only while it is checked.
